Loading a set file that contains no Gebärden leaves the importer inconsistent. The name box switches to the new file, but the list still shows the previous set's Gebärden, and importing them runs through the manager of the empty file. An empty file should leave the previously loaded set fully in place, so that the listed Gebärden, the shown name and the import always belong to the same file.

The load handler writes the file name into txtSetName and replaces setManager with a new SetManager before it knows whether the file holds anything. Only then does it check gebaerden.Count. On an empty result it shows "Keine Gebärde im Set gefunden." and returns, but the name box and the manager have already changed. The selector keeps its old list. The existing comment already admits part of this: "On an empty set the selector keeps its previous list, while the text box already shows the new file's name." The worse half is not mentioned. cmdImport_Click calls setManager.importGebaerde for each selected Gebaerde, so the old set's Gebaerden go to a manager that loaded a different, empty file.

Take an example. A user loads A.geb, which holds three Gebärden, and then picks an empty B.geb. Today txtSetName shows "B", the selector still lists A's three entries, and setManager is B's manager. Pressing "Importieren" hands A's Gebaerden to B's manager. With the fix, the message still appears, but txtSetName stays "A", the list stays A's, and setManager stays A's manager. Loading A.geb and then a non-empty C.geb works as before: name "C", C's list, C's manager.

I could clear the selector on an empty load instead. That would depend on setAvailableGebaerden also dropping the current selection, which I cannot confirm from here. It would also throw away a set the user just loaded because they picked the wrong file. Keeping the old state is simpler. I load into a local SetManager and only commit it after the count check, together with the name and the list. The three pieces of state then change together or not at all. The "fresh manager on every load" comment becomes "on every successful load". The stale-list comment turns into the new rule. The header comment says the import path depends on a set having been loaded. It should now say a set with Gebärden, because an empty load no longer assigns setManager.

One point still has to be checked. loadSetFile on the discarded manager probably unpacks into the shared temp folder that Config.clearTempFolder empties after an import. An empty set most likely writes little or nothing there, so the previous set's files probably survive. A cancelled dialog still returns before anything changes, as it does now. The loading window is still hidden before the check, so the message box does not appear under it.

A test should load a non-empty set, then an empty one. It should assert that the name, the available list and the manager used for import still belong to the first set. A second case should confirm that a following non-empty load replaces all three.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a .geb set file, loads its Gebaerden through a new SetManager and lists
  * them in a GebaerdenSelector, then imports the selected ones. setManager is assigned only in the
- * load handler, so the import path depends on a set having been loaded first. Both long steps show
+ * load handler, and only for a set that holds Gebaerden, so the import path depends on such a set
+ * having been loaded first. Both long steps show
  * a loading window from Config and hide it afterwards. After a successful import the temp folder
  * is cleared and the form closes. Closing the form in any way also hides the preview.
  */
@@ -45,23 +46,25 @@
 
             String sourceFile = openFileDialog1.FileName;
 
-            txtSetName.Text = System.IO.Path.GetFileNameWithoutExtension(sourceFile);
-
-            // A fresh manager on every load, so importing always uses the file that was loaded
-            // most recently.
-            setManager = new SetManager();
+            // Load into a separate manager first. The form's manager, the name box and the list
+            // are only replaced once the new file really holds Gebärden.
+            SetManager loadedManager = new SetManager();
             LoadingForm loading = Config.Instance.showLoading("Das Set wird geladen.");
-            ArrayList gebaerden = setManager.loadSetFile(sourceFile, loading);
+            ArrayList gebaerden = loadedManager.loadSetFile(sourceFile, loading);
             Config.Instance.hideLoading();
 
-            // On an empty set the selector keeps its previous list, while the text box already
-            // shows the new file's name.
+            // On an empty set the previously loaded set stays in place, name, list and manager
+            // included, so the listed Gebärden are never imported through another file's manager.
             if (gebaerden.Count == 0)
             {
                 MessageBox.Show("Keine Gebärde im Set gefunden.");
                 return;
             }
 
+            // A fresh manager on every successful load, so importing always uses the file whose
+            // Gebärden are listed.
+            setManager = loadedManager;
+            txtSetName.Text = System.IO.Path.GetFileNameWithoutExtension(sourceFile);
             gebaerdenSelector1.setAvailableGebaerden(gebaerden);
         }
 
